Assistive technology gets no accessible name for the lathe reference point view from its label, so a screen reader user may not hear which group of options they are in. The view should be announced by its label by default, while keeping any accessible name the host supplies.

ReferencePointLabel is registered with nothing but a null default, so setting it stores a string and has no other effect. The text that describes the view to a sighted user never reaches the view's automation name. A host that wants a screen reader to announce the view has to set AutomationProperties.Name separately and repeat the same translated string, which is easy to forget.

I let a change of the label update the automation name through a property-changed callback. Doing it in the CLR setter would be simpler, but bindings and styles write to the dependency property directly and bypass that setter. I use SetCurrentValue rather than SetValue so that a binding the host has placed on the name survives. The label property keeps its name, type and null default.

The host's own name has to win. The callback writes only when the current name is empty or equals the previous label, which means it most likely came from here. With no name set, a label going from null to "Reference point" leaves the name empty today; afterwards the name is "Reference point", and a later change to "Referenzpunkt" carries over. If the host has set the name to "Lathe home", the same label changes leave it alone. A host that assigns its name after the label simply replaces the derived one. The one ambiguous case is a host name identical to the old label: it follows the label, which I accept.

AutomationProperties.Name rejects null, so a label reset to null has to become an empty name instead of throwing. The comment on the registration says that setting the property only stores the value, and it has to change too. A test should pin down the derived name, an updated label, a host name set before and after the label, and the reset to null. If a host puts access-key underscores in the label they would end up in the name, so that still has to be checked.

@@ -36,12 +36,12 @@
             set { this.SetValue(ReferencePointLabelProperty, value); }
         }
         /// <summary>
-        /// Registered with null as the default and with no change callback or coercion, so setting
-        /// the property only stores the value.
+        /// Registered with null as the default and with no coercion. A change of the label also
+        /// updates the view's automation name, unless the host has given the view its own name.
         /// </summary>
         public static readonly DependencyProperty ReferencePointLabelProperty =
             DependencyProperty.Register("ReferencePointLabel",typeof(string),typeof(ToolpathLatheReferencePointView),
-                 new FrameworkPropertyMetadata(null));
+                 new FrameworkPropertyMetadata(null, OnReferencePointLabelChanged));
 
         /// <summary>
         /// The group-name properties are excluded from localization, so their values stay exactly
@@ -101,6 +101,19 @@
             DependencyProperty.Register("IncrementalRadioButtonContent", typeof(string), typeof(ToolpathLatheReferencePointView),
                  new FrameworkPropertyMetadata(null));
 
+        private static void OnReferencePointLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A name that is neither empty nor the previous label was chosen by the host, so it
+            // is kept.
+            string currentName = AutomationProperties.GetName(d);
+            if (string.IsNullOrEmpty(currentName) || currentName == (string)e.OldValue)
+            {
+                // The automation name does not accept null, so a cleared label gives an empty
+                // name. SetCurrentValue leaves a binding on the name in place.
+                d.SetCurrentValue(AutomationProperties.NameProperty, (string)e.NewValue ?? string.Empty);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // The base call comes first, so the property checks happen only after the framework's
